Once a manual RPM balance measurement has started, the operator has no way to stop it. The flow keeps polling the DAQ status until the measurement completes, fails or reaches the measurement timeout. It then fetches every revolution and replaces the current measurement. If the part was set up wrong or the operator changes their mind, the only options are to wait out the timeout or to let an unwanted measurement overwrite the last good one. The operator needs to be able to cancel a running measurement. It should be aborted on the DAQ if it is still measuring, and the previous measurement data should be kept.

Today `ModelCommandMakeManualRPMBalanceMeasurement` starts the measurement on the DAQ and then sits in a loop. Each pass asks for the status, breaks out when `MEAS.MeasurementInProgress` turns false, and gives up when the elapsed time passes `MEAS.MeasurementTimeout`. Otherwise it sleeps `MeasurementStatusPollMs` and polls again. Once the loop ends normally, `DAQCommandGetMeasurementData` fetches the common data and then revolutions 1 through `fetchedRevolutions`. It swaps the result into `MEAS.MData`, detaching the view model handler from the old one. Only four things end the flow early: an ERROR reply, no reply, the timeout, or a measurement the DAQ reports as not good. Nothing the operator does from the outside is consulted anywhere.

The `Thread.Sleep` in the loop shows the flow is a blocking one. It is most likely run off the UI thread, so a cancel button on the UI is a separate caller acting while the flow is mid-loop. The obvious shortcut would be to have that button call `DAQCommandAbortMeasurement` directly. I don't want that. All DAQ traffic goes through `DAQM.Exchange`, which sends a request and waits for its reply. A second thread firing an abort while the flow is inside a status exchange or a revolution exchange would interleave two request/reply pairs on the same channel. That is probably not something the messaging layer tolerates. The measurement flow has to stay the only one talking to the DAQ during a measurement.

So cancellation should be cooperative. A private `volatile bool measurementCancelRequested` is set by a new public model command, `ModelCommandCancelMeasurement`, and read by the flow only between exchanges, never during one. `volatile` is enough here. The other thread only sets it true, and the reader only needs to see it eventually, within a poll period. There is no compound read-modify-write that would need a lock.

The cancel command itself is small. If neither `MEAS.MeasurementInProgress` nor `MEAS.LoadingRevData` is set, nothing cancellable is running, so it logs at debug level and returns. Otherwise it logs the request and sets the flag. Ignoring requests when idle keeps a stray click from leaving a flag armed that would hit the next measurement. During the calculations both of those properties are false, so a cancel then is ignored as well. That is deliberate: the data are already in `MEAS.MData`, and stopping halfway through `CalculateMeasurementResults` and the report calls would leave `CalculatingBalance` stuck true and a half-written report.

The flow checks the flag in four places. In the status loop, the check comes after the "no longer in progress" break and before the timeout test. When it fires, it reacts the same way the timeout does: it sends `DAQCommandAbortMeasurement`, sets `MEAS.MeasurementInProgress` false, and returns. It also clears the flag, since the cancel has been served. In `DAQCommandGetMeasurementData`, the flag is checked once before the common data are requested, once before every revolution, and once more after the last revolution but before `fetchedMData` is swapped into `MEAS.MData`. Each early exit returns false, exactly like a failed exchange. The existing `finally` already drops `fetchedMData` and clears `LoadingRevData`, and it now clears the flag too. Because none of these exits reach the swap, `MEAS.MData` and its `PropertyChanged` subscription stay on the previous measurement.

The check and its log line are the same in every place, so a small helper, `CancelRequested(string where)`, returns the flag and logs "Measurement cancelled by the operator {0}." with a description of the stage. That gives a log that says whether the DAQ was aborted while measuring, or which revolution the fetch stopped before. I log at Info rather than Error. An operator cancel is not a fault, unlike the timeout, which stays `logger.Error`.

There is also the matter of a flag left over from an earlier run. If a cancel is served in the status loop, the flag is cleared there. If it is served in the data fetch, the `finally` clears it. One case remains: a cancel that arrives just as a measurement finishes on some path that doesn't reach either point. To cover it, `DAQCommandStartMeasurement` clears the flag before it sends its request. That also covers the tests and any other caller that uses the DAQ commands directly without the model command. Clearing before the exchange, not after, means a cancel can't be lost in between. While the start request is in flight, `MeasurementInProgress` is still false, so the cancel command ignores it anyway.

Take a measurement timeout of, say, 30 seconds, with the operator cancelling 5 seconds in. Under the present lines the loop keeps polling every 100 ms. When the DAQ finally reports the measurement finished, or the 30 seconds run out, the flow either fetches the data and replaces `MEAS.MData` or aborts with a timeout error. Under the new lines the next status poll, within about `MeasurementStatusPollMs` of the click, sees the flag. The flow then sends the abort, sets `MeasurementInProgress` false, clears the flag, and returns with `MEAS.MData` untouched.

A second case: the DAQ reports 10 revolutions, and the operator cancels while revolution 4 is being fetched. Today all 10 are fetched and the new data replace the old. With the change, the exchange for revolution 4 finishes normally, because it is never interrupted. The check before revolution 5 then fires and logs "before revolution 5 of 10". `DAQCommandGetMeasurementData` returns false and the model command returns. The old `MEAS.MData` is still there, with its handler still attached.

One edge case comes from the order of checks in the status loop. If the DAQ reports the measurement is no longer in progress on the same poll where the cancel arrives, the loop breaks before it ever looks at the flag. The flag is then honoured by the check at the start of the data fetch, and the completed measurement is discarded without an abort being sent. No abort is needed, since the DAQ has already finished. Discarding it is what the operator asked for. I document this in the summary of the model command so nobody is surprised.

`DAQCommandGetMeasurementStatus` and `DAQCommandAbortMeasurement` are unchanged. The only change to `DAQCommandStartMeasurement` is that it forgets a stale request first, so existing callers get what they got before. A test that calls it and then polls the status still sees the same results. None of the wire messages change. The abort on cancel uses the existing abort command.

Several comments need updating. The class summary should mention that the measurement flow can be cancelled. The summary of `ModelCommandMakeManualRPMBalanceMeasurement` currently says an ERROR reply or a timeout ends it, and it should also name the cancel and say what the cancel does at each stage. The summary of `DAQCommandGetMeasurementData` should say a cancel stops it before the next revolution and leaves `MEAS.MData` as it was.

For tests, I would pin down four things. A cancel requested while the status reply says InProgress leads to an abort request on the next poll and leaves `MEAS.MData` unchanged. A cancel set while revolutions are fetched stops before the next revolution request, keeps the old `MData`, and clears both `LoadingRevData` and the flag. A cancel with nothing running has no effect on the next measurement. Starting a new measurement after a served cancel runs to completion.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The DAQ commands: each sends its request through DAQM, and on an OK reply puts the reply's
     /// values into the sub-objects and returns true; an ERROR reply or none is logged by DAQM and
-    /// gives false. Also input polling and the measurement flow.
+    /// gives false. Also input polling and the measurement flow, which the operator can cancel.
     /// </summary>
     public partial class LegacyModel
     {
@@ -36,6 +36,12 @@
         /// </summary>
         private int fetchedRevolutions;
 
+        /// <summary>
+        /// Set by ModelCommandCancelMeasurement from another thread; the measurement flow reads it
+        /// between its DAQ exchanges, never during one.
+        /// </summary>
+        private volatile bool measurementCancelRequested;
+
         #region model commands
 
         /// <summary>
@@ -67,6 +73,23 @@
             }
             if (!DAQCommandSetVFDOutputs(motorRun, motorForward, percent))
                 throw new ApplicationException("VFD outputs not set: " + DAQM.LastErrorMessage);
+        }
+
+        /// <summary>
+        /// Asks the running measurement (ModelCommandMakeManualRPMBalanceMeasurement) to stop. It is
+        /// only a request: the measurement flow owns the DAQ exchanges and acts on it between two
+        /// of them, aborting the measurement on the DAQ while it measures, or dropping the data
+        /// while they are fetched. With no measurement running or fetching it is ignored.
+        /// </summary>
+        public void ModelCommandCancelMeasurement()
+        {
+            if (!MEAS.MeasurementInProgress && !MEAS.LoadingRevData)
+            {
+                logger.Debug("No measurement running; nothing to cancel.");
+                return;
+            }
+            logger.Info("Measurement cancel requested.");
+            measurementCancelRequested = true;
         }
 
         /// <summary>
@@ -75,7 +98,11 @@
         /// fetched into a new MData, and the unbalance and corrections are calculated (each
         /// calculation checks Measurement.CalculationsLock itself). An ERROR reply or a timeout
         /// ends it with the error logged and no new MData; a measurement the DAQ reports as not OK
-        /// (RPM out of range, aborted...) is kept but not calculated.
+        /// (RPM out of range, aborted...) is kept but not calculated. ModelCommandCancelMeasurement
+        /// ends it too, with no new MData: while the DAQ measures, the measurement is aborted at the
+        /// next status poll; while the data are fetched, before the next revolution. A measurement
+        /// that completes as the cancel arrives is dropped before its data are fetched. Once the
+        /// calculations start the cancel no longer applies.
         /// </summary>
         public void ModelCommandMakeManualRPMBalanceMeasurement()
         {
@@ -93,6 +120,13 @@
                 }
                 if (!MEAS.MeasurementInProgress)
                     break;
+                if (CancelRequested("while the DAQ measured"))
+                {
+                    DAQCommandAbortMeasurement();
+                    MEAS.MeasurementInProgress = false;
+                    measurementCancelRequested = false;
+                    return;
+                }
                 if (elapsed.Elapsed.TotalSeconds > MEAS.MeasurementTimeout)
                 {
                     logger.Error("Measurement timed out after {0} s.", MEAS.MeasurementTimeout);
@@ -187,8 +221,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a measurement on the DAQ; a cancel request left from an earlier measurement is
+        /// forgotten first.
+        /// </summary>
         public bool DAQCommandStartMeasurement()
         {
+            measurementCancelRequested = false;
             if (DAQM.Exchange(DAQMessaging.StartMeasurementCmdName) == null)
                 return false;
             MEAS.MeasurementPercent = 0;
@@ -283,20 +322,27 @@
 
         /// <summary>
         /// The whole measurement's data: the common data, then each revolution; only a complete
-        /// set becomes MEAS.MData.
+        /// set becomes MEAS.MData. A cancel request stops it before the next revolution (or before
+        /// the set is taken) and leaves MEAS.MData as it was; the request is cleared on the way out.
         /// </summary>
         public bool DAQCommandGetMeasurementData()
         {
             MEAS.LoadingRevData = true;
             try
             {
+                if (CancelRequested("before the data were fetched"))
+                    return false;
                 if (!DAQCommandGetMeasurementCommonData())
                     return false;
                 for (int rev = 1; rev <= fetchedRevolutions; rev++)
                 {
+                    if (CancelRequested("before revolution " + rev + " of " + fetchedRevolutions))
+                        return false;
                     if (!DAQCommandGetMeasurementRevolutionDataRecord(rev))
                         return false;
                 }
+                if (CancelRequested("after the data were fetched"))
+                    return false;
                 if (MEAS.MData != null)
                     MEAS.MData.PropertyChanged -= VM.MDataPropertyChangedHandler;
                 MEAS.MData = fetchedMData;
@@ -307,6 +353,7 @@
             {
                 fetchedMData = null;
                 MEAS.LoadingRevData = false;
+                measurementCancelRequested = false;
             }
         }
 
@@ -457,6 +504,17 @@
 
         #region helpers
 
+        /// <summary>
+        /// Whether the operator asked to cancel the running measurement; logs where it stops.
+        /// </summary>
+        private bool CancelRequested(string where)
+        {
+            if (!measurementCancelRequested)
+                return false;
+            logger.Info("Measurement cancelled by the operator {0}.", where);
+            return true;
+        }
+
         private static void SetVersion(Legacy.ControllerVersion version, Xml node)
         {
             version.Major = node.GetChildIntValue("Major");
